Scrolling to a level teleports the map. When the menu asks the scroller to show the current level or a guide level, the icon root and the background jump to the new position within one frame. On a long map that is disorienting, because the player cannot tell where they came from. Any fling momentum left over from an earlier drag can also keep sliding the map off the level that was just centred.

Auto-scrolling should glide to the level with an eased motion, over a duration that can be configured. A duration of zero or less should keep today's instant jump. A new press or touch should stop the glide where it is so the player keeps control. Fling momentum should not carry on after an auto-scroll. Code that really wants the instant jump should be able to ask for it with a second argument to AutoScrollToLevel.

Today AutoScrollToLevel does all its work in one call. It finds the level icon under its route, and parks two temporary objects under the route's grandparent, one at the icon and one at the screen centre. It reads the difference of their local y values, adds that to the icon root's y and clamps with Min then Max. Finally it writes the position and calls UpdateBgPos. The map is therefore in its final place on the very next rendered frame. The two known entry points, AutoScrollToLevel(guideLevel) and AutoScrollToCurLevel() from Menu_Level, both go through this path, so every automatic scroll is a jump cut.

Here is an example. Suppose the icon root sits at y 0 and the chosen level needs an offset of -6. Today the root goes from 0 to -6 between two frames. With a glide of 0.5 seconds, the root instead follows Mathf.SmoothStep(0, -6, t), where t is elapsed time divided by duration. At 0.125 seconds, t is 0.25 and the eased factor is 3·0.0625 − 2·0.015625 = 0.15625, so the root is at -0.9375. At 0.25 seconds it is at -3. At 0.5 seconds t reaches 1 and it is at exactly -6. The start and the end are soft and the middle is fast. That is what makes the motion readable on a tall map.

There is a second, quieter problem in the same area. mMoveSpeed is set on every OnMouseMove and is only consumed by UpdateInertia while nothing is held. AutoScrollToLevel never touches it. Suppose the player flings the map and something then triggers an auto-scroll before the inertia decays. The root is centred on the level, and then Update keeps adding mMoveSpeed·deltaTime for the following frames. On desktop, a speed of 20 at 60 frames per second moves about 0.33 units in the first frame and decays by 0.9 each frame. The total drift adds up to roughly 20/60 × 10 ≈ 3.3 units, so the level ends up well off centre. A glide makes this worse, because inertia and the glide would write the icon root in the same frames. So starting any auto-scroll has to zero mMoveSpeed, whether it glides or jumps.

I want to split the lookup from the motion. The route and level search, the temporary objects and the clamp become a private TryGetCenteredIconRootY. It returns false for a non-positive level or a missing route or level icon, exactly the cases where today's code returns without doing anything. When it succeeds it hands back the clamped target y. The offset is measured against the icon's current world position and added to the root's current y. So the lookup is still correct when it is called in the middle of a glide: the target does not depend on where the root happens to be.

AutoScrollToLevel(int) keeps its signature, so Menu_Level compiles unchanged, and it forwards to a new AutoScrollToLevel(int, bool) with animated set to true. The Debug.Log line stays in the two-argument version, so the log text is the same for every call. Plain C# overloading is enough here. I prefer it to a default parameter because it leaves the original single-argument method in place for anything that binds to it by signature.

The glide state is small: a flag, the start y, the target y and the elapsed seconds. The duration is a public float initialised to 0.5, so it can be tuned in the inspector. Scenes built in code, such as the map assembled in BuildLevelMap, pick up that default without further setup. I considered reusing the inertia machinery by seeding mMoveSpeed so that the fling would carry the map to the target. But inertia decays per frame and gets clamped, so where it stops depends on frame rate and can never be placed exactly on a chosen y. A time-based ease between two known values lands precisely on target.

The instant path is kept for three situations. The first is a caller that asks for it. The second is a duration of zero or less. The third is a drag currently being held. During a drag, OnMouseMove rebuilds the icon position from mLevelIconRoot_MouseDownPos on every frame the pointer moves, so a glide would just be overwritten. Jumping, as today, at least keeps behaviour unchanged. The jump is also used when the root is already within Mathf.Approximately of the target, so a call that needs no motion does not leave a do-nothing glide running for half a second.

Input has to take precedence over the glide. In both branches of Update, StopAutoScroll is called at the exact point where a drag begins. On touch that is inside the check that H.IsPointerOverUIObject is false. On desktop it is inside the GetMouseButtonDown branch. StopAutoScroll only clears the flag, so the root stays wherever the glide had got to. The drag then captures that spot as mLevelIconRoot_MouseDownPos and moves relative to it, with no snap. A press over UI does not start a drag, so it leaves the glide running, which is right for tapping a button while the map settles.

In Update, the glide step runs just before the inertia check. Starting a glide zeroes mMoveSpeed, and a drag start stops the glide. Inertia only arises after a later release, and by then the glide is off, so the two never write the root in the same frame.

The step itself accumulates Time.deltaTime and computes t with Mathf.Clamp01. It sets the root through a small SetIconRootY helper that writes only y and then calls UpdateBgPos, so the background follows the icons exactly as it does after a drag. The helper does not clamp. Both ends of the glide are already inside the range: the target was clamped, and the start is where the root already sits. SmoothStep never leaves the segment between them. If the duration is changed to zero or less mid-glide, the step treats t as 1. Otherwise 0/0 at zero elapsed time would produce NaN, which Clamp01 passes straight through.

If a second AutoScrollToLevel arrives mid-glide, it takes the current, partly moved y as the new start and resets the elapsed time. The map turns smoothly toward the new target instead of jumping back. If the second call's lookup fails, the running glide is left alone, just as today a failed lookup changes nothing.

Disabling the component freezes Update, so a glide cut off by hiding the menu would finish visibly when the menu comes back. A new OnDisable calls FinishAutoScroll. That snaps the root and background to the target and clears the flag, so the map is already where the caller asked when it is shown again.

The class summary at the top and the comment on mMoveSpeed both describe the old behaviour, so I will mend them. The summary should say that AutoScrollToLevel now glides and that a press stops the glide. The mMoveSpeed comment should say that an auto-scroll also zeroes the speed. The comments on clamping and on the temporary objects still hold and move with the code.

A play-mode test should pin down several things. AutoScrollToLevel with a duration of 0.5 leaves the root strictly between start and target after one short frame, and exactly on the target once half a second has passed. The two-argument call with false, and a call with a duration of 0, both put the root on target immediately. A press during a glide leaves the root where it was at that moment and later frames do not move it. A non-zero mMoveSpeed is zero after any successful auto-scroll. A level of 0, or a missing route, changes neither the position nor a running glide.

@@ -5,7 +5,8 @@
  * Update begins a drag on a press and moves the icon root relative to where it was at that press.
  * After release, the last drag speed carries on as decaying inertia. A drag past 10 pixels tells
  * Menu_Level to ignore the next icon click, and AutoScrollToLevel centres a chosen level icon on
- * screen.
+ * screen, gliding there with an eased animation unless asked to jump, a drag is held, or the
+ * duration is not positive. A new press stops the glide where it is.
  */
 using UnityEngine;
 
@@ -36,9 +37,24 @@
 
     /// <summary>
     /// Twice the last per-call vertical drag delta in screen pixels; after release, UpdateInertia
-    /// keeps moving the icon root by it until it decays to zero.
+    /// keeps moving the icon root by it until it decays to zero or an auto-scroll zeroes it.
     /// </summary>
     private float mMoveSpeed = 0;
+
+    /// <summary>
+    /// Seconds an animated auto-scroll takes to glide to its target. Zero or less keeps the
+    /// instant jump.
+    /// </summary>
+    public float m_AutoScrollDuration = 0.5f;
+
+    /// <summary>
+    /// State of the running auto-scroll: the icon root y it started from, the clamped y it is
+    /// heading for, and the seconds spent so far. mIsAutoScrolling is false when no glide runs.
+    /// </summary>
+    private bool mIsAutoScrolling = false;
+    private float mAutoScrollFromY;
+    private float mAutoScrollToY;
+    private float mAutoScrollElapsed;
 
     void Start()
     {
@@ -96,6 +112,13 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so a glide cut short here would finish visibly when the
+        // menu is shown again; it is completed at once instead.
+        FinishAutoScroll();
+    }
+
     /// <summary>
     /// Root positions captured at the press; OnMouseMove adds the whole drag offset to the icon one
     /// each call, so the position does not drift from accumulated steps.
@@ -111,6 +134,8 @@
                         // Only a touch for which H.IsPointerOverUIObject returns false starts a
                         // drag.
                         if (!H.IsPointerOverUIObject()) {
+                            // The drag takes over from any glide, starting where it stopped.
+                            StopAutoScroll();
                             mIsMouseDown = true;
                             mMouseDownPos = Input.GetTouch(0).position;
                             mMouseOldPos = mMouseDownPos;
@@ -143,6 +168,7 @@
             // Mirrors the touch path: a press starts the drag, a release ends it, and every frame
             // in between with the button held calls OnMouseMove, even if the cursor has not moved.
             if (Input.GetMouseButtonDown(0) && !mIsMouseDown && !H.IsPointerOverUIObject()) {
+                StopAutoScroll();
                 mIsMouseDown = true;
                 mMouseDownPos = Input.mousePosition;
                 mMouseOldPos = mMouseDownPos;
@@ -158,6 +184,12 @@
             }
         }
 
+        // A glide is stopped by any drag start and zeroes inertia when it begins, so it never
+        // shares a frame with OnMouseMove or UpdateInertia.
+        if (mIsAutoScrolling) {
+            UpdateAutoScroll();
+        }
+
         // Inertia runs only while nothing is held, so a new press freezes the scroll where it is.
         if (mMoveSpeed != 0 && !mIsMouseDown) {
             UpdateInertia();
@@ -243,6 +275,53 @@
         }
     }
 
+    void UpdateAutoScroll()
+    {
+        mAutoScrollElapsed += Time.deltaTime;
+
+        // A duration changed to zero or less mid-glide finishes it; dividing would give NaN at
+        // zero elapsed time.
+        float t = 1;
+        if (m_AutoScrollDuration > 0) {
+            t = Mathf.Clamp01(mAutoScrollElapsed / m_AutoScrollDuration);
+        }
+
+        // SmoothStep eases in and out and never leaves the segment between the two clamped ends.
+        SetIconRootY(Mathf.SmoothStep(mAutoScrollFromY, mAutoScrollToY, t));
+
+        if (t >= 1) {
+            mIsAutoScrolling = false;
+        }
+    }
+
+    void SetIconRootY(float y)
+    {
+        Vector3 iconRootPos = m_LevelIconRoot.transform.localPosition;
+        iconRootPos.y = y;
+        m_LevelIconRoot.transform.localPosition = iconRootPos;
+        UpdateBgPos();
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the icon root where it is.
+    /// </summary>
+    void StopAutoScroll()
+    {
+        mIsAutoScrolling = false;
+    }
+
+    /// <summary>
+    /// Ends a running glide by putting the icon root straight on its target.
+    /// </summary>
+    void FinishAutoScroll()
+    {
+        if (!mIsAutoScrolling) {
+            return;
+        }
+        mIsAutoScrolling = false;
+        SetIconRootY(mAutoScrollToY);
+    }
+
     public void AutoScrollToCurLevel()
     {
         AutoScrollToLevel(GlobalData.sCurPassedLevel);
@@ -250,55 +329,98 @@
 
     public void AutoScrollToLevel(int toLevel)
     {
+        AutoScrollToLevel(toLevel, true);
+    }
+
+    /// <summary>
+    /// Centres the icon of toLevel on screen as far as the clamp range allows. With animated set,
+    /// the icon root glides there over m_AutoScrollDuration seconds; otherwise, while a drag is
+    /// held, or when the duration is zero or less, it jumps there at once. Either way, leftover
+    /// inertia is dropped so it cannot push the level off centre.
+    /// </summary>
+    public void AutoScrollToLevel(int toLevel, bool animated)
+    {
         Debug.Log("Scroll to level:" + toLevel);
 
-        if (toLevel > 0) {
-            // Routes hold ten levels each. Example: toLevel 23 finds Route_3 then Level_4, and
-            // toLevel 10 finds Route_2 then Level_1.
-            int iRouteIndex = toLevel / 10 + 1;
-            int iLevelIndex = toLevel % 10 + 1;
-            Transform curRoute = m_LevelIconRoot.transform.Find("Route_" + iRouteIndex);
-            if (curRoute == null) {
-                return;
-            }
-
-            Transform curLevel = curRoute.Find("Level_" + iLevelIndex);
-            if (curLevel == null) {
-                return;
-            }
-
-            // Two temporary objects place the icon and the screen centre under the same parent, so
-            // their local y values share one space and their difference is the shift the root
-            // needs.
-            GameObject levelIconObj = new GameObject("tmpLevelIcon");
-            levelIconObj.transform.position = curLevel.position;
-            levelIconObj.transform.parent = curRoute.parent.parent;
-
-            // The screen centre is taken at depth 1, then moved to the icon's z, so only x and y
-            // feed the difference.
-            Vector3 screenCenter = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 1));
-            screenCenter.z = curLevel.position.z;
-            GameObject destPosObj = new GameObject("tmpDestObject");
-            destPosObj.transform.position = screenCenter;
-            destPosObj.transform.parent = curRoute.parent.parent;
-
-            float offsetY = destPosObj.transform.localPosition.y - levelIconObj.transform.localPosition.y;
-
-            // Destroy takes effect at the end of the frame, and offsetY has already been read.
-            GameObject.Destroy(destPosObj);
-            GameObject.Destroy(levelIconObj);
-
-            Vector3 iconRootPos = m_LevelIconRoot.transform.localPosition;
-            iconRootPos.y += offsetY;
-
-            // The shift is clamped, so an icon near either end of the map ends up off centre
-            // rather than past the edge limits.
-            iconRootPos.y = Mathf.Min(iconRootPos.y, m_LevelIconRoot_MaxY);
-            iconRootPos.y = Mathf.Max(iconRootPos.y, m_LevelIconRoot_MinY);
-
-            m_LevelIconRoot.transform.localPosition = iconRootPos;
-
-            UpdateBgPos();
-        }
+        float targetY;
+        if (!TryGetCenteredIconRootY(toLevel, out targetY)) {
+            return;
+        }
+
+        mMoveSpeed = 0;
+
+        float currentY = m_LevelIconRoot.transform.localPosition.y;
+        // During a drag OnMouseMove rebuilds the position every frame, so a glide would only be
+        // overwritten; the jump keeps the old behaviour there.
+        if (!animated || mIsMouseDown || m_AutoScrollDuration <= 0 || Mathf.Approximately(currentY, targetY)) {
+            mIsAutoScrolling = false;
+            SetIconRootY(targetY);
+            return;
+        }
+
+        // A call during a running glide starts from the partly moved position, so it turns
+        // smoothly toward the new target.
+        mIsAutoScrolling = true;
+        mAutoScrollFromY = currentY;
+        mAutoScrollToY = targetY;
+        mAutoScrollElapsed = 0;
+    }
+
+    /// <summary>
+    /// Works out the icon root y that puts the icon of toLevel at the screen centre, clamped to
+    /// the scroll range. Returns false when toLevel is not positive or its route or level icon is
+    /// missing.
+    /// </summary>
+    bool TryGetCenteredIconRootY(int toLevel, out float targetY)
+    {
+        targetY = m_LevelIconRoot.transform.localPosition.y;
+        if (toLevel <= 0) {
+            return false;
+        }
+
+        // Routes hold ten levels each. Example: toLevel 23 finds Route_3 then Level_4, and
+        // toLevel 10 finds Route_2 then Level_1.
+        int iRouteIndex = toLevel / 10 + 1;
+        int iLevelIndex = toLevel % 10 + 1;
+        Transform curRoute = m_LevelIconRoot.transform.Find("Route_" + iRouteIndex);
+        if (curRoute == null) {
+            return false;
+        }
+
+        Transform curLevel = curRoute.Find("Level_" + iLevelIndex);
+        if (curLevel == null) {
+            return false;
+        }
+
+        // Two temporary objects place the icon and the screen centre under the same parent, so
+        // their local y values share one space and their difference is the shift the root needs.
+        GameObject levelIconObj = new GameObject("tmpLevelIcon");
+        levelIconObj.transform.position = curLevel.position;
+        levelIconObj.transform.parent = curRoute.parent.parent;
+
+        // The screen centre is taken at depth 1, then moved to the icon's z, so only x and y
+        // feed the difference.
+        Vector3 screenCenter = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 1));
+        screenCenter.z = curLevel.position.z;
+        GameObject destPosObj = new GameObject("tmpDestObject");
+        destPosObj.transform.position = screenCenter;
+        destPosObj.transform.parent = curRoute.parent.parent;
+
+        float offsetY = destPosObj.transform.localPosition.y - levelIconObj.transform.localPosition.y;
+
+        // Destroy takes effect at the end of the frame, and offsetY has already been read.
+        GameObject.Destroy(destPosObj);
+        GameObject.Destroy(levelIconObj);
+
+        // The offset is measured from where the root is now, so the target stays right even when
+        // this runs in the middle of a glide.
+        targetY += offsetY;
+
+        // The shift is clamped, so an icon near either end of the map ends up off centre
+        // rather than past the edge limits.
+        targetY = Mathf.Min(targetY, m_LevelIconRoot_MaxY);
+        targetY = Mathf.Max(targetY, m_LevelIconRoot_MinY);
+
+        return true;
     }
 }
